The in-game UI scene builds the gun button's eight magazine icons and the pause menu's five battle-zone rows in loops, but never gives them positions. The comments call them a row of icons and a list of rows, yet every item probably ends up at the same spot on its parent, piled on top of one another. The magazine icons should run left to right from the gun button's origin, and the battle-zone rows should stack downward from the pause panel's origin, each a fixed step from the one before. That way both read as the comments describe.

The scene builder creates the gun button's magazine icons in a loop over an array of eight `UISprite`s. Each one is named "gun" plus its index and parented to `gunBtn`. Pause gets the same treatment: five children named "BattleZone1" to "BattleZone5", each with a `UISprite`, a `TweenColor` and a `BattleZoneOnClick` whose `idx` is set to the loop counter. Nothing in either loop touches a transform. So each item probably keeps whatever local position `Child` gives a new child, most likely its parent's origin. The comments say "row of eight magazine icons" and "consumable rows 1-5", but as built all eight icons overlap exactly, and so do all five rows. A tap on the pause panel would land on whichever row sits on top.

The fix I want is a fixed step per item, counted from the parent's origin. The first magazine icon stays at the origin and each later one moves right by a constant amount. The first battle-zone row stays at the origin and each later one moves down by a constant amount. I'll keep the spacings as two named constants at the top of the partial class, with a comment saying which way each list runs. That keeps the numbers in one place. Because `Scenes` is partial and spread over several files, I'll give the constants and the helper specific names so they don't clash with siblings.

For the placement I'll add one small static helper. It takes the item, its zero-based slot and the step vector, and sets `transform.localPosition` to step times slot. Both loops already need exactly that, just with different axes and signs. Writing it twice inline would also work, but the helper says what is meant and keeps each loop body to one more line. I'm setting `localPosition` outright rather than adding to it, so the result does not depend on where `Child` happened to put the object. The icons and rows belong to their parent's layout, which is why the position is local and not world.

One detail needs care in the battle-zone loop. Its counter runs from 1 to 5 because it doubles as `idx`, so the slot index is `i - 1`, which puts row 1 at the origin. The gun loop runs from 0 to `guns.Length - 1`, so `i` is the slot directly. I'm also restructuring the battle-zone statement slightly. The chained call that set `idx` becomes a local `row` holding the created object. The `idx` assignment itself and its value stay exactly as they are, and the row is then placed. In the gun loop I reach the object through `guns[i].gameObject`, since the array already holds the sprite.

With a gun step of 14 and a battle-zone step of -96, the icons and rows land as follows. Icon "gun0" sits at (0, 0, 0), "gun3" at (42, 0, 0) and "gun7" at (98, 0, 0). Row "BattleZone1" sits at (0, 0, 0), "BattleZone3" at (0, -192, 0) and "BattleZone5" at (0, -384, 0). Under the present loops all of them probably share one position.

Some things stay the same. The number of icons, their names, their order in the `guns` array and the assignment to `BtnGun.guns` are untouched. So are the battle-zone names, components and `idx` values. Nothing else in the scene moves: the ranking boards, the store, the tutorial tips and the HP bar prefabs keep their current setup. The tutorial tips in particular are probably shown one at a time, so stacking them would be wrong. The helper only writes a position, so components that read their transform in `Start` should see the laid-out value. Whether any of them reposition themselves afterwards still has to be checked.

The values are in the UI's pixel units, and the exact spacings are a layout choice rather than a rule. Keeping them as named constants makes them easy to tune later. The negative sign on the row step is what makes the list run downward, as a pause menu normally reads.

A test should build the scene and check four things. Under the gun button, "gun" plus i sits at i times the gun step on x, with zero on y and z, for all eight. Under pause, "BattleZone" plus i sits at (i - 1) times the row step on y and keeps its `idx` of i. No two icons share a position, and no two rows do either.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+	// How far apart the in-game UI lays out its repeated items, in UI pixels:
+	// the gun button's magazine icons run left to right, the pause menu's battle-zone rows top to bottom.
+	const float GameUIGunIconStep = 14f;
+	const float GameUIBattleZoneRowStep = -96f;
+
 	static void GameUIScene()
 	{
 		GameObject go = Root("GameUIMgr", "GameUIMgr");
@@ -19,10 +24,12 @@
 		Child(inGame, "MissionTimer", typeof(TweenScale), typeof(MissionTimer)).GetComponent<MissionTimer>().color = new Color(1f, 0f, 0f, 1f);
 		// The gun button's row of eight magazine icons (AirplaneCtl.Gun counts eighths).
 		GameObject gunBtn = inGame.transform.Find("BtnGun").gameObject;
+		// They run left to right, the first at the button's origin.
 		UISprite[] guns = new UISprite[8];
 		for (int i = 0; i < guns.Length; i++)
 		{
 			guns[i] = Child(gunBtn, "gun" + i, typeof(UISprite)).GetComponent<UISprite>();
+			PlaceGameUIItem(guns[i].gameObject, i, new Vector3(GameUIGunIconStep, 0f, 0f));
 		}
 		gunBtn.GetComponent<BtnGun>().guns = guns;
 		Child(Child(inGame, "HPWarning", typeof(HPWarning)), "warning", typeof(UISprite));
@@ -35,9 +42,12 @@
 		Child(results.facebookRankRoot, "RankingFacebookIngame", typeof(RankingFacebookIngameCtl)).GetComponent<RankingFacebookIngameCtl>().rank_slot = Prefab("rank_slot", typeof(RankOnClick));
 		GameObject pause = Child(go, "pause", typeof(Pause));
 		// The battle-zone items on sale in pause: consumable rows 1-5 (repair kits, bombs, shield, extra time).
+		// They stack top to bottom, row 1 at the pause panel's origin.
 		for (int i = 1; i <= 5; i++)
 		{
-			Child(pause, "BattleZone" + i, typeof(UISprite), typeof(TweenColor), typeof(BattleZoneOnClick)).GetComponent<BattleZoneOnClick>().idx = i;
+			GameObject row = Child(pause, "BattleZone" + i, typeof(UISprite), typeof(TweenColor), typeof(BattleZoneOnClick));
+			row.GetComponent<BattleZoneOnClick>().idx = i;
+			PlaceGameUIItem(row, i - 1, new Vector3(0f, GameUIBattleZoneRowStep, 0f));
 		}
 		GameObject gyro = Child(go, "gyroSetting", typeof(Gyrosetting));
 		// The in-game store (gold and M packs) opens from pause; it starts hidden, as pause waits for it to be.
@@ -84,4 +94,10 @@
 		mgr.npcHpRedBar = Prefab("npcHpRedBar", typeof(NpcHpBar));
 		mgr.playerHpGreenBar = Prefab("playerHpGreenBar", typeof(NpcHpBar));
 	}
+
+	// Puts a repeated UI item in its slot: index steps away from its parent's origin.
+	static void PlaceGameUIItem(GameObject item, int index, Vector3 step)
+	{
+		item.transform.localPosition = step * index;
+	}
 }
